The dance list panel's code repeats itself. The same component and window lookups are written out twice in a row, the query for the dance toggles exists in two spellings, the player null check appears twice during teardown, and choosing one toggle by index walks the array behind a redundant length check. This makes small methods slow to read and easy to change in one place only. Please simplify the panel so each lookup and check is stated once. Behaviour must stay as it is: closing, clearing selections, selecting by index and resetting the player on disable.

Nothing here is broken from a user's point of view. The weakness is that several short methods say the same thing twice, and the reader has to compare the copies to be sure they agree. I want each question asked once and its answer reused, with every visible effect staying in its present order.

The close handler is the smallest case. It calls UIMgr.Ins.GetUI<UIMain>() to test for null and then calls it again to set isOpenPlayDanceAnimWin. A local named uiMain removes the second call. GetUI is defined elsewhere and is probably a plain lookup, in which case one call is equivalent to two; that is worth a quick check. The click sound still comes before this block and Close() still comes after it.

The toggle query is written as danceListContentObj.GetComponentsInChildren<Toggle>() in Awake and as danceListContentObj.transform.GetComponentsInChildren<Toggle>() in FocusIn. Going through the transform changes nothing: both search the same object and its descendants, and both leave inactive ones out. The two spellings only invite the question of whether a difference is intended. A small private method, GetDanceToggles, gives the query one home.

It is tempting to go further and let FocusIn reuse the danceAnimToggles array, which would remove the second query altogether. I reject that. The comment in Awake says outright that the cached array does not reach items added later, while FocusIn queries the children afresh. Sharing the array would leave late items switched on. So I share the expression and not its result: Awake stores what the method returns, and FocusIn calls the method each time. That comment therefore stays true.

In FocusIn the length test around the loop does no work, because a loop over an empty array already runs zero times. I drop it and use foreach, since the index serves only to fetch the element. I keep the isOn test before the assignment. Setting a toggle to the value it already has is harmless in Unity, so the test could go too, but it states the intent clearly and removing it gains little. allowSwitchOff is still set to true before any toggle is turned off, which the ToggleGroup needs.

ActiveDanceToggleByIndex is the clearest simplification. It loops over danceAnimToggles, compares each position with index, sets isOn on the match and breaks. That is an array access with a bounds check, spelled as a search. The replacement tests index >= 0 && index < danceAnimToggles.Length and then assigns directly. Both halves matter: the loop ignores a negative index silently, whereas a direct access without the lower bound would throw. The separate check for an empty array is covered as well, because no index is below a length of zero.

Take five cached toggles. With index 2, the present loop passes 0 and 1, turns on the toggle at 2 and stops; the new condition is true and turns on the same toggle. With index 7, the loop finishes without a match and nothing changes; the new condition fails on 7 < 5 and nothing changes. With index -1, the loop never matches, and the new condition fails on its first half. The comment about an out-of-range index doing nothing stays correct.

OnDisable has two overlapping conditions. The first asks whether playerTf is non-null and has a MirrorPlayer, and then fetches that same component again inside the block. The second asks again whether playerTf is non-null before calling PlayDanceAnim. I nest them instead: one outer check on playerTf, one fetch of MirrorPlayer, an inner check around the three Cmd calls, and then the PlayDanceAnim call inside the outer block only. An early return for a missing player would be flatter, but it would skip clearing lastDanceAnimName and resetting LocalData.isPlayDanceAnim, which must happen in every case.

There are three situations to compare. With no local player, both versions make no Cmd call and no PlayDanceAnim call, and still clear the name and the flag. With a player that lacks a MirrorPlayer, both skip the Cmd calls and still call PlayDanceAnim. With a player that has one, and lastDanceAnimName set to "Samba Dancing", both send the false, true and false commands in that order and then call PlayDanceAnim("Samba Dancing", "") before the name becomes empty. The call has to stay ahead of the clearing, otherwise it would receive an empty name.

The public surface is untouched. DanceAnimItem sets toggleGroup.allowSwitchOff through this panel, NetPlayerControl writes lastDanceAnimName, and a network test switches on a toggle under danceListContentObj and invokes btnClose.onClick. All of those members keep their names, types and accessibility, and the only new member is private. No other file should need to follow.

A test should pin down the edges more than the ordinary path: index -1 and an index equal to the number of toggles leave every toggle alone, and a valid index turns on that one. For focus, a toggle added after Awake and switched on should be off again after FocusIn, which guards the choice not to reuse the cached array. For teardown, the case worth having is a player without a MirrorPlayer, since that is where the nesting could most easily go wrong: PlayDanceAnim must still receive the last dance name.

@@ -23,9 +23,10 @@
         btnClose.onClick.AddListener(() => {
             AudioMgr.Ins.PlayClickAudio("Close", false);
 
-            if (UIMgr.Ins.GetUI<UIMain>() != null)
+            UIMain uiMain = UIMgr.Ins.GetUI<UIMain>();
+            if (uiMain != null)
             {
-                UIMgr.Ins.GetUI<UIMain>().isOpenPlayDanceAnimWin = true;
+                uiMain.isOpenPlayDanceAnimWin = true;
             }
 
             Close();
@@ -34,7 +35,13 @@
         toggleGroup = danceListContentObj.GetComponent<ToggleGroup>();
         // The toggles are cached once here, so ActiveDanceToggleByIndex does not reach items added
         // to the list later, while FocusIn queries the children afresh.
-        danceAnimToggles = danceListContentObj.GetComponentsInChildren<Toggle>();
+        danceAnimToggles = GetDanceToggles();
+    }
+
+    // Active toggles currently under the list content, queried anew on every call.
+    private Toggle[] GetDanceToggles()
+    {
+        return danceListContentObj.GetComponentsInChildren<Toggle>();
     }
 
     public override void FocusIn()
@@ -42,15 +49,11 @@
         base.FocusIn();
         // Switch-off must be allowed first, otherwise the ToggleGroup would keep one toggle on.
         toggleGroup.allowSwitchOff = true;
-        Toggle[] toggles = danceListContentObj.transform.GetComponentsInChildren<Toggle>();
-        if(toggles.Length != 0)
+        foreach (Toggle toggle in GetDanceToggles())
         {
-            for (int i = 0; i < toggles.Length; i++)
+            if (toggle.isOn)
             {
-                if (toggles[i].isOn)
-                {
-                    toggles[i].isOn = false;
-                }
+                toggle.isOn = false;
             }
         }
     }
@@ -59,16 +62,9 @@
     {
         // Only turns on the toggle at index and leaves the others untouched here; an out-of-range
         // index does nothing.
-        if(danceAnimToggles.Length != 0)
+        if (index >= 0 && index < danceAnimToggles.Length)
         {
-            for (int i = 0; i < danceAnimToggles.Length; i++)
-            {
-                if (i == index)
-                {
-                    danceAnimToggles[i].isOn = true;
-                    break;
-                }
-            }
+            danceAnimToggles[index].isOn = true;
         }
     }
 
@@ -81,17 +77,19 @@
         LocalData.isCanCtrlUser = true;
 
         Transform playerTf = PlayerRolesMaster.Ins.localPlayer;
-        if (playerTf != null && playerTf.GetComponent<MirrorPlayer>() != null)
+        if (playerTf != null)
         {
             MirrorPlayer mirrorPlayer = playerTf.GetComponent<MirrorPlayer>();
-            mirrorPlayer.CmdSetOtherInteracBool(false);
-            mirrorPlayer.CmdSetCanCtrlUserBool(true);
-            mirrorPlayer.CmdSetPlayDanceAnimBool(false);
+            if (mirrorPlayer != null)
+            {
+                mirrorPlayer.CmdSetOtherInteracBool(false);
+                mirrorPlayer.CmdSetCanCtrlUserBool(true);
+                mirrorPlayer.CmdSetPlayDanceAnimBool(false);
+            }
+
+            // Stops the last dance on the local player, with or without a MirrorPlayer.
+            playerTf.GetComponent<NetPlayerControl>().PlayDanceAnim(lastDanceAnimName, "");
         }
-
-        // Stops the last dance on the local player, when there is one.
-        if (playerTf != null)
-            playerTf.GetComponent<NetPlayerControl>().PlayDanceAnim(lastDanceAnimName, "");
         lastDanceAnimName = "";
         LocalData.isPlayDanceAnim = false;
     }
